The light's cycle does not keep to its configured lengths. Whenever an on or off phase finishes, any time past its end is thrown away, so every cycle runs slightly long by an amount that depends on the frame rate. Lights staggered by a starting RotateTime therefore slide out of their arrangement.

A full cycle should last RotateDefSec plus RotateNonSec on average, even when one frame spans a whole phase, and a starting offset longer than a cycle should wrap round. RotateTime will then hold the leftover time after a phase change instead of zero. A negative RotateNonSec should count as zero, in the inspector too.

The component runs on one timer, RotateTime, which both phases share. In the on phase Update draws, adds Time.deltaTime, and once the timer passes RotateDefSec it sets the timer to 0.0f and switches LightState off. The off phase does the same against RotateNonSec. Both places assign zero, so whatever the last frame added beyond the end of the phase is lost.

That loss only ever goes one way. The comparison is a strict greater-than, so a phase cannot end early, and it ends late by some part of a frame. Two such losses happen in each cycle. The real period is therefore RotateDefSec plus RotateNonSec plus two overshoots, and the size of those overshoots depends on the frame rate. A slow or uneven frame rate makes the cycle visibly longer than the inspector says.

For one light on its own this hardly matters. It matters because Start treats RotateTime as an offset into the cycle, and the likely reason to have such an offset is to stagger several lights against each other. Lights with different offsets change phase on different frames, so each throws away a different amount. The spacing someone sets up then wanders, and nothing in the component ever pulls it back.

Take RotateDefSec 3, RotateNonSec 3, a timer at 2.9 in the on phase, and a frame of 0.25 s. The sum is 3.15, which is past 3. Today the timer becomes 0, and the off phase has its full 3 s still to run although 0.15 s of it has already passed. With the time carried over, the timer becomes 0.15 and the off phase has 2.85 s left, so the next on phase arrives when it should.

The smallest remedy is to subtract the phase length in the two places where zero is assigned. That is right for ordinary frames, but it takes only one phase change per frame. If the leftover is longer than the following phase, the light enters that phase with its timer already past the end and has to wait for another frame to leave it. The leftover does catch up eventually, but the light shows the wrong phase meanwhile. Start also has its own copy of the subtraction, which would remain a third version of the same rule.

So I put the rule in one method, AdvanceCycle, which takes the elapsed seconds, moves RotateTime on and settles which phase the light is in. Update calls it with Time.deltaTime after drawing, and Start calls it with 0.0f so that the inspector offset goes through exactly the same step. It returns whether an on phase ended on the way, because that is the one moment when the light has to be given zero alpha.

A while loop that peels off one phase at a time would also work, but it needs a guard against lengths that add up to zero, or it never ends. Instead I remove whole cycles first with Mathf.Repeat. Moving a whole cycle forward from any point leads back to the same point of the same phase, so LightState needs no change for that step. At most one cycle's worth of time is left afterwards, and that allows at most one further phase change. The method stays free of loops, and Repeat runs only when the cycle length is above zero.

Removing a whole cycle still has consequences. An off phase has ended somewhere inside it, so CounterResetFlag has to be set just as it is at an ordinary end of the off phase. An on phase has ended too, so the method reports that. With RotateDefSec 3, RotateNonSec 0.2, a timer at 2.9 and a 0.5 s frame, the sum is 3.4 against a cycle of 3.2. Today the light goes off at 0 and needs a later frame to come back. Under the new rule the timer becomes 0.2 in a fresh on phase, the light is blanked for this one frame, and the next Update draws it at 0.2 s.

Start keeps its meaning for ordinary offsets. The example in its comment, RotateTime 4 with 3 s phases, has a sum of 4, which is not above the cycle of 6 but is above 3, so the light starts off with 1 s counted, as it does now. An offset of exactly 6 also still starts off with 3 s counted, because the whole-cycle test is strict as well. An offset of 7, which OnValidate does not permit but code could assign, today starts off with 4 s counted and then comes on at 0; it will start on at 1 s instead.

Negative lengths need care once subtraction is involved. Today a negative RotateNonSec merely makes the off phase end on its first frame, but subtracting it would add time to the timer. AdvanceCycle therefore treats negative lengths as zero, and OnValidate raises a negative RotateNonSec to zero so that the inspector shows the value actually in force. This also keeps the upper limit for RotateTime in OnValidate, which is the sum of the two lengths, from falling below the on phase. A RotateNonSec of zero now means no off phase at all, apart from the single blanked frame when the on phase ends.

The blanking code exists twice today, once in Start and once at the end of the on phase: choose LightColor or DefColor, set alpha to zero, then write to the SpriteRenderer or to _TintColor. Since both callers now ask the same question of AdvanceCycle, they should give the same answer, so that becomes HideLight. The write itself is shared with the drawing path as ApplyColor. The colour choice and the order of the sprite and tint checks are the same as in the lines they replace.

I keep drawing ahead of the timer. Each frame goes on showing the time it started with, so the fade-out formula, which works from RotateDefSec minus RotateTime, never sees a timer beyond the end of the on phase in normal running. The separate branch for the off phase in Update disappears, because all it did was count. In the off phase AdvanceCycle normally returns false, and if a very long frame skips an entire on phase, hiding the light again changes nothing that can be seen.

The one thing another script could notice is RotateTime itself, which is public. Immediately after a phase change it now holds the leftover and not zero. Anything that watches for an exact zero to detect a change would stop working, so it is worth checking whether such code exists; I think it is unlikely, since a float timer is a poor signal. The header comment says the timer is reset to zero at each phase change, so that has to be corrected too.

A test should fix the timing and not the drawing. With 3 s phases, it should check that 2.9 plus 0.25 gives the off phase at 0.15, and that a long run of uneven frames leaves the light where the total elapsed time modulo the cycle puts it, within floating-point tolerance. It should also cover a frame longer than a phase, a frame longer than a cycle, the starting offsets 4, 6 and 7, and a zero and a negative RotateNonSec. Two lights with different offsets fed the same frames should keep their spacing, because that is the arrangement this is meant to protect.

@@ -1,7 +1,8 @@
 /*
  * Cycles a light between an on phase lasting RotateDefSec and an off phase lasting RotateNonSec.
- * RotateTime is the one timer shared by both phases: Update adds the frame time to it and resets
- * it to zero at each phase change. During the on phase the object can slerp between two random
+ * RotateTime is the one timer shared by both phases: Update adds the frame time to it, and at each
+ * phase change the time past the end of the old phase is carried into the new one, so the cycle
+ * keeps its length at any frame rate. During the on phase the object can slerp between two random
  * orientations while its alpha fades in over the first FeedRate part of the phase and fades out
  * over the last part. The colour goes to the SpriteRenderer when SpriteColorProcess is set,
  * otherwise to the material's _TintColor when it has one. Start turns the inspector RotateTime
@@ -55,6 +56,8 @@
 	void OnValidate()
     {
 		RotateDefSec = Mathf.Clamp(RotateDefSec, 0.1f, 10f);
+		// The off phase may be left out with zero, but a negative length has no meaning.
+		RotateNonSec = Mathf.Max(RotateNonSec, 0.0f);
 		// RotateTime acts as an offset into the full on-plus-off cycle.
 		RotateTime = Mathf.Clamp(RotateTime, 0.0f, RotateDefSec + RotateNonSec);
 		// Keeping FeedRate below 0.5 keeps the fade-in end before the fade-out start, so the two
@@ -78,32 +81,78 @@
 		// An offset past the on phase starts in the off phase with the remainder already elapsed.
 		// For example, with RotateDefSec 3, RotateNonSec 3 and RotateTime 4, the light stays off
 		// for 1 s already counted and comes on after 2 more seconds.
-		if (RotateTime > RotateDefSec)
-        {
-			LightState = false;
-			RotateTime = RotateTime - RotateDefSec;
-			
-			if (MaterialProcess_a || SpriteColorProcess)
-				TempColor = LightColor;
-			else
-				TempColor = DefColor;
-			
-			// Zero alpha hides the light for the off phase it starts in.
-			TempColor.a = 0.0f;
-			
-			if (SpriteColorProcess)
-            {
-				this.GetComponent<SpriteRenderer> ().color = TempColor;
-			}
-            else if (HasTintColor)
-            {
-				this.GetComponent<Renderer> ().material.SetColor ("_TintColor", TempColor);
-			}
-		}
+		// The offset goes through the same step as the frame time, so one longer than a whole
+		// cycle wraps round.
+		if (AdvanceCycle (0.0f))
+			HideLight ();
 
 		// Example: 3 s × 0.25 gives a 0.75 s fade-in, and the fade-out starts at 2.25 s.
 		LightAlphaIn = RotateDefSec * FeedRate;
 		LightAlphaOut = RotateDefSec - LightAlphaIn;
+	}
+
+	// Moves the shared timer on and settles the phase it lands in. Time past the end of a phase
+	// counts towards the next one. Returns true when an on phase ended on the way, which is when
+	// the light has to be hidden.
+	bool AdvanceCycle (float elapsed)
+    {
+		// Subtracting a negative length would add time, so it counts as zero.
+		float onSec = Mathf.Max (RotateDefSec, 0.0f);
+		float offSec = Mathf.Max (RotateNonSec, 0.0f);
+		float cycleSec = onSec + offSec;
+		bool onPhaseEnded = false;
+
+		RotateTime += elapsed;
+
+		// A whole cycle leads back to the same point of the same phase, but both an on phase and
+		// an off phase have ended inside it.
+		if (cycleSec > 0.0f && RotateTime > cycleSec)
+        {
+			RotateTime = Mathf.Repeat (RotateTime, cycleSec);
+			CounterResetFlag = true;
+			onPhaseEnded = true;
+		}
+
+		// No more than one cycle is left here, so at most one phase change remains. Example: with
+		// RotateDefSec 3, an on phase reaching 3.15 s becomes an off phase at 0.15 s.
+		if (LightState)
+        {
+			if (RotateTime > onSec)
+            {
+				RotateTime -= onSec;
+				LightState = false;
+				onPhaseEnded = true;
+			}
+		}
+        else if (RotateTime > offSec)
+        {
+			RotateTime -= offSec;
+			CounterResetFlag = true;
+			LightState = true;
+		}
+
+		return onPhaseEnded;
+	}
+
+	// Zero alpha hides the light until the next on phase draws it again.
+	void HideLight ()
+    {
+		if (MaterialProcess_a || SpriteColorProcess)
+			TempColor = LightColor;
+		else
+			TempColor = DefColor;
+
+		TempColor.a = 0.0f;
+		ApplyColor ();
+	}
+
+	// Writes TempColor to the sprite, or to the material when it has a _TintColor.
+	void ApplyColor ()
+    {
+		if (SpriteColorProcess)
+			this.GetComponent<SpriteRenderer> ().color = TempColor;
+		else if (HasTintColor)
+			this.GetComponent<Renderer> ().material.SetColor ("_TintColor", TempColor);
 	}
 
 	void Update ()
@@ -140,46 +189,12 @@
 			if (RotateTime > LightAlphaOut)
 				TempColor.a = (RotateDefSec - RotateTime) / LightAlphaIn * AlphaMax;
 			
-			if (SpriteColorProcess)
-				this.GetComponent<SpriteRenderer> ().color = TempColor;
-			else if (HasTintColor)
-				this.GetComponent<Renderer> ().material.SetColor ("_TintColor", TempColor);
-			
-			// The timer moves on after drawing, so each frame shows the time it started with.
-			RotateTime += Time.deltaTime;
-			
-			// Any overshoot past RotateDefSec is dropped when the timer resets, and the light is
-			// left at zero alpha for the off phase.
-			if (RotateTime > RotateDefSec)
-            {
-				RotateTime = 0.0f;
-				
-				if (MaterialProcess_a || SpriteColorProcess)
-					TempColor = LightColor;
-				else
-					TempColor = DefColor;
-				
-				TempColor.a = 0.0f;
-				
-				if (SpriteColorProcess)
-					this.GetComponent<SpriteRenderer> ().color = TempColor;
-				else if (HasTintColor)
-					this.GetComponent<Renderer> ().material.SetColor ("_TintColor", TempColor);
-				
-				LightState = false;
-			}
-
-		}
-        else
-        {
-			// The off phase only counts time and changes nothing visible.
-			RotateTime += Time.deltaTime;
-			if (RotateTime > RotateNonSec)
-            {
-				RotateTime = 0.0f;
-				CounterResetFlag = true;
-				LightState = true;
-			}
-		}
+			ApplyColor ();
+		}
+
+		// The timer moves on after drawing, so each frame shows the time it started with. The off
+		// phase draws nothing and only counts time here.
+		if (AdvanceCycle (Time.deltaTime))
+			HideLight ();
 	}
 }
